LVClassInfo gives the name and full qualified name of a LabVIEW class, but for its parent it gives only one raw string. There is no way to ask which library contains a class, what the parent is called without its libraries, which library the parent is in, or whether there is a parent at all. The rule that a null or empty base name means a root class is written only in a comment, so each reader must cut strings and repeat it. LVClassInfo should answer these questions directly, with empty text where nothing applies. Existing names must keep their current values.

LVClassNameInfo takes two qualified names in its constructor and treats them very differently. The class's own name is split on ':' into `_QualifiedName`, and `Name` and `QualifiedName` are both derived from that array. The base class name is stored as it arrives in `BaseClassQualifiedName`, and LVClassInfo hands it on unchanged as `ParentQualifiedName`. Everything the type knows about the structure of a qualified name is therefore applied to the class and never to its parent.

Even for the class itself, only half of the split is available. `Name` returns the last segment, and the segments before it, which are the containing libraries, can only be recovered by taking `QualifiedName` and cutting the end off again. That is awkward, because the object already holds the pieces separately.

The root class rule is the other gap. The constructor comment says that an empty or null base name marks a root class, but no member expresses that. Code that reads `ParentQualifiedName` has to know that both values are possible and test for both. I know that GenAllLVClasses already takes a `Substring` of `ParentQualifiedName` by index, so at least one reader is doing its own text work on the parent name.

I want LVClassNameInfo to own these answers and LVClassInfo to forward them, because that is how the existing names are exposed. On the name type I add `LibraryQualifiedName`, `HasBaseClass`, `BaseClassName` and `BaseClassLibraryQualifiedName`. On LVClassInfo the matching members follow the vocabulary already used there: `LVClassLibraryQualifiedName`, `HasParent`, `ParentName` and `ParentLibraryQualifiedName`.

The obvious alternative is to split the base name once in the constructor and keep a second array beside `_QualifiedName`. I decide against it because `BaseClassQualifiedName` has a public setter. If someone assigns it after construction, a stored array would still describe the old parent. Working the parts out on each read keeps them consistent with the current value, and splitting one short string is cheap enough that I see no reason to store the result.

Another option is to turn the property into one with a backing array and rebuild the string when it is read, as `QualifiedName` does. That would lose a distinction that exists today: a null base name comes back as null and an empty one comes back as empty. A rebuilt string could only return one of them, and a reader that compares against null would get a different result. Leaving the property exactly as it is avoids that question.

For a missing value I choose an empty string over null. A class outside any library has a perfectly valid library answer, which is that there is none, and callers will probably want to concatenate or compare the text. `HasParent` is there for code that needs a yes or no, so nobody has to infer it from an empty `ParentName`.

Take a class "Lib.lvlib:Shape.lvclass" whose base is "Base.lvlib:Core.lvlib:Figure.lvclass". Today `LVClassName` gives "Shape.lvclass", and `ParentQualifiedName` gives the whole base string, with nothing in between. With the new members, the class library is "Lib.lvlib", `HasParent` is true, `ParentName` is "Figure.lvclass" and `ParentLibraryQualifiedName` is "Base.lvlib:Core.lvlib". Nested libraries keep their order and their separators, because the leading segments are joined with the same character that split them.

Now take "Shape.lvclass" with a null base. `_QualifiedName` has a single segment, so joining the leading segments means joining zero of them, and `String.Join` returns an empty string for a count of zero. The class library is therefore empty. `HasParent` is false, and both parent parts are empty, while `ParentQualifiedName` is still null as before.

The root case needs no branch in each property. Replacing null with an empty string before the split is sufficient, since `Split` on an empty string returns one empty segment. The last segment is then empty and the leading segments are empty too. I put this into a small private helper with a comment, because the behaviour of `Split` on an empty string is easy to misremember.

I deliberately do not give the class's own name the same tolerance. A null `qualifiedClassName` fails in the constructor today, at the call to `Split`, and it should go on failing there. A class without a name is a parsing mistake, whereas a class without a parent is normal, so the null handling belongs only in the helper for the base name.

The ':' literal currently appears twice, as a char in `Split` and as a string in `String.Join`. The new code needs it in two more places, so I make it a private constant and use it in all four. The value is the same, so `QualifiedName` still rebuilds the original text. `Name` moves to the same last-segment helper that the parent name uses, which means that the two cannot drift apart in how they pick a name.

I also considered a method that says whether one LVClassInfo is the parent of another. I leave it out because it would have to decide when two qualified names refer to the same class. The index-based `Substring` on the parent name suggests that the two forms do not always match exactly, and that still has to be checked before such a rule goes into this type. The separate parts are useful without settling it.

A test should pin down four inputs: a class in one library, a class with a parent in nested libraries, a class with no library, and a root class given once with null and once with an empty string. For the two root cases it should also check that `ParentQualifiedName` returns exactly what was passed in. One more case should assign `BaseClassQualifiedName` on an LVClassNameInfo after construction and check that `HasBaseClass`, `BaseClassName` and `BaseClassLibraryQualifiedName` follow the new value, since that is the reason for computing them on each read.

@@ -3,7 +3,9 @@
  * generator reads afterwards. VIParameterInformation carries one VI's names, flags and a
  * fixed-size array of generated parameters, each of which can point to a VIPParamInfo with its
  * direction and terminal indexes. LVClassInfo groups the member VIs of one class and exposes its
- * names through LVClassNameInfo, which derives the .NET class name once in its constructor.
+ * names through LVClassNameInfo, which derives the .NET class name once in its constructor and
+ * also tells which library contains the class, whether it has a parent, and the parent's own
+ * name and library.
  */
 using System;
 using NationalInstruments.LabVIEW.Generator;
@@ -74,12 +76,16 @@
 
     class LVClassNameInfo
     {
+        // Stands between the libraries and the class in a LabVIEW qualified name.
+        private const char QualifierSeparator = ':';
+
         private String[] _QualifiedName;
         public LVClassNameInfo(String qualifiedClassName, String baseClass)
         {
             // Splitting on ':' and rejoining in QualifiedName keeps the original text, while Name
             // yields the last segment, e.g. "Lib.lvlib:Shape.lvclass" gives Name "Shape.lvclass".
-            _QualifiedName = qualifiedClassName.Split(':');
+            // LibraryQualifiedName yields the segments before it, here "Lib.lvlib".
+            _QualifiedName = qualifiedClassName.Split(QualifierSeparator);
             // An empty or null base name marks a root class, which GenAllLVClasses derives from
             // LVClassRoot and creates before its children.
             BaseClassQualifiedName = baseClass;
@@ -93,6 +99,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// False for a root class, whose base name is null or empty.
+        /// </summary>
+        public Boolean HasBaseClass
+        {
+            get { return !String.IsNullOrEmpty(BaseClassQualifiedName); }
+        }
+
+        /// <summary>
+        /// The base class without its libraries, or an empty string for a root class. Worked out
+        /// on each read because BaseClassQualifiedName can be assigned after construction.
+        /// </summary>
+        public String BaseClassName
+        {
+            get { return LastSegment(SplitBaseClassName()); }
+        }
+
+        /// <summary>
+        /// The libraries that contain the base class, outermost first, or an empty string when the
+        /// base class is in no library or there is no base class.
+        /// </summary>
+        public String BaseClassLibraryQualifiedName
+        {
+            get { return LeadingSegments(SplitBaseClassName()); }
+        }
+
         public String DotNetLVClassName
         {
             get; private set;
@@ -102,16 +134,43 @@
         {
             get
             {
-                return String.Join(":", _QualifiedName);
+                return String.Join(QualifierSeparator.ToString(), _QualifiedName);
             }
+        }
+
+        /// <summary>
+        /// The libraries that contain the class, outermost first, or an empty string when the
+        /// class is in no library.
+        /// </summary>
+        public String LibraryQualifiedName
+        {
+            get { return LeadingSegments(_QualifiedName); }
         }
 
         public String Name
         {
             get
             {
-                return _QualifiedName[_QualifiedName.Length - 1];
+                return LastSegment(_QualifiedName);
             }
+        }
+
+        private String[] SplitBaseClassName()
+        {
+            // Splitting an empty string gives one empty segment, so a root class ends up with an
+            // empty name and an empty library without a special case.
+            return (BaseClassQualifiedName ?? String.Empty).Split(QualifierSeparator);
+        }
+
+        private static String LastSegment(String[] segments)
+        {
+            return segments[segments.Length - 1];
+        }
+
+        private static String LeadingSegments(String[] segments)
+        {
+            // With a single segment the count is zero and Join returns an empty string.
+            return String.Join(QualifierSeparator.ToString(), segments, 0, segments.Length - 1);
         }
 
     }
@@ -140,6 +199,14 @@
             get { return lvClassNameInfo.QualifiedName; }
         }
 
+        /// <summary>
+        /// The libraries that contain the class, or an empty string when it is in no library.
+        /// </summary>
+        internal String LVClassLibraryQualifiedName
+        {
+            get { return lvClassNameInfo.LibraryQualifiedName; }
+        }
+
         internal String DotNetLVClassName
         {
             get { return lvClassNameInfo.DotNetLVClassName; }
@@ -148,6 +215,30 @@
         internal String ParentQualifiedName
         {
             get { return lvClassNameInfo.BaseClassQualifiedName; }
+        }
+
+        /// <summary>
+        /// False for a root class, whose ParentQualifiedName is null or empty.
+        /// </summary>
+        internal Boolean HasParent
+        {
+            get { return lvClassNameInfo.HasBaseClass; }
+        }
+
+        /// <summary>
+        /// The parent class without its libraries, or an empty string for a root class.
+        /// </summary>
+        internal String ParentName
+        {
+            get { return lvClassNameInfo.BaseClassName; }
+        }
+
+        /// <summary>
+        /// The libraries that contain the parent class, or an empty string when there are none.
+        /// </summary>
+        internal String ParentLibraryQualifiedName
+        {
+            get { return lvClassNameInfo.BaseClassLibraryQualifiedName; }
         }
     }
     #endregion
